When someone passes a plain value on the command line with no switch in front of it, such as a file name given first, the argument parser silently throws it away. The calling program cannot read it or even tell that it was given. Make these values available to callers in the order they were typed, along with how many there are. Switch lookups must keep working exactly as they do now.

The parser knows one way to store things: by switch name, in the `Parameters` dictionary. When an argument turns out to be a bare value and `Parameter` is null, there is no name to file it under, so the branch just hits `continue` and the text is lost. The comment there says as much. For a command line that holds only `orders.xml`, the caller gets nothing back and cannot distinguish that from an empty command line, so it cannot even warn about a stray word.

I want to keep these values apart from the switches. Putting them in `Parameters` under made-up keys such as "0" would avoid a second collection, but a real switch called `-0` would then collide with the first bare value. A separate `StringCollection` avoids that, keeps the order of arrival, and comes from `System.Collections.Specialized`, the namespace that already supplies `StringDictionary`. For reading, an indexer taking an int sits naturally beside the one taking a string, and it follows the same convention: null when nothing was given. `UnnamedCount` gives callers the loop bound and lets them reject extra values. I prefer this to handing out the collection itself, which callers could then modify.

With `orders.xml` as the first argument, the present lines find `Parameter` null and skip it. With the new lines, `UnnamedCount` is 1, index 0 gives `orders.xml`, and index 1 gives null. If the argument arrives as `'orders.xml'` with its single quotes intact, index 0 still gives `orders.xml`, because I run it through `Remover` before storing it. A bare value should not keep quotes that a switch value loses.

Two limits come from the grammar and I am leaving them alone. A bare word directly after a switch that has no value yet belongs to that switch, since `Parameter` is not null at that point, so `-verbose orders.xml` yields no unnamed value. Also, `Spliter` cuts on `=` and `:` anywhere in the text, so a bare `C:\data` is split and probably never reaches this branch as a single piece. Changing that would alter how existing command lines are read, which is a separate decision. The class summary should therefore speak only of a plain value with no switch before it. Negative positions return null as well, so the int indexer never throws.

`ExecuteSpecificConnectionRunMode` builds the object with `new Arguments(args)`, and that keeps compiling because the constructor signature does not move. String lookups still bind to the string indexer. Tests should pin down a single leading value, two leading values in order, a quoted one, a position past the end and a negative one both giving null, and a value following a bare switch staying with that switch while `UnnamedCount` remains 0.

@@ -6,15 +6,19 @@
 
     /// <summary>
     /// Parses switches such as -a, --a and /a, with values given after '=' or ':' or as the next
-    /// argument; a switch with no value is stored as "true".
+    /// argument; a switch with no value is stored as "true". Plain values with no switch before
+    /// them are kept in the order given and read by position.
     /// </summary>
     public class Arguments
     {
         private readonly StringDictionary Parameters;
 
+        private readonly StringCollection Unnamed;
+
         public Arguments(string[] Args)
         {
             Parameters = new StringDictionary();
+            Unnamed = new StringCollection();
 
             var Spliter = new Regex(@"^-{1,2}|^/|=|:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -33,9 +37,11 @@
                     // Found a value (for the last parameter 
                     // found (space separator))
                     case 1:
-                        // A value with no switch before it is ignored.
+                        // A value with no switch before it is kept by position.
                         if (Parameter == null)
                         {
+                            // Strips one optional quote at each end, as for a switch value.
+                            Unnamed.Add(Remover.Replace(Parts[0], "$1"));
                             continue;
                         }
 
@@ -103,6 +109,29 @@
         }
 
         /// <summary>
+        /// Number of values given with no switch before them.
+        /// </summary>
+        public int UnnamedCount
+        {
+            get
+            {
+                return Unnamed.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value with no switch before it at the given position, counted from zero,
+        /// or null when there is none at that position.
+        /// </summary>
+        public string this[int Position]
+        {
+            get
+            {
+                return Position >= 0 && Position < Unnamed.Count ? Unnamed[Position] : null;
+            }
+        }
+
+        /// <summary>
         /// Returns null for a switch that was not given; StringDictionary keys ignore case.
         /// </summary>
         public string this[string Param]
